Reinitialize can leave a scale subscribed twice to the indicator's packet events. It is public and also runs on every recovered event, but it only adds handlers. If it runs while the handlers are still attached, each weight and update packet is then handled twice. Any number of calls or recoveries should leave the scale with exactly one subscription per packet event.

Today Reinitialize adds Communications_WeightPacketReceived and Communications_UpdatePacketReceived to the indicator's communications events, and nothing else. Its own comment admits the flaw: each call adds one more subscription per event, so calling it while still subscribed makes every packet get handled twice. It is correct only when it follows exactly one Indicator_CommunicationsError. Other sequences break it. A recovered event with no error before it is one. Two recovered events after one error is another. So is any outside caller using the public Reinitialize as a general "make sure we're listening" call. In each case the handler list grows, and the next error removes only one copy of each handler, so it never shrinks back to a single subscription.

Here is an example. Take scale 1, subscribed once by the constructor, and call Reinitialize. Under the present lines each event holds two copies of this controller's handlers. One update packet for scale 1 then runs Communications_UpdatePacketReceived twice, so UpdatePacketReceived is raised twice for the same data. Each weight packet is also parsed twice, though the rate cap probably hides most of that. Under the new lines the same call leaves one copy. The packet is applied once and UpdatePacketReceived is raised once. After an error followed by a recovery, the result is one subscription, the same as today.

The code already points to the simplest cure. Indicator_CommunicationsError relies on the fact that removing a handler is harmless, since it runs its -= lines unconditionally. So Reinitialize can remove each handler just before adding it. The subscription count then ends at exactly one whatever state it started from. That holds as long as these are ordinary events, where removing a handler that isn't attached does nothing, which is probably the case. I considered a tracked "subscribed" flag under its own lock, shared by the error handler and Reinitialize. That needs a new field and changes in three separate places. It also adds a second piece of state that could drift from the real handler lists. The remove-then-add pattern keeps the events themselves as the only truth and leaves the error handler as it is.

There is one edge case. While the controller is already subscribed, a packet that arrives in the brief gap between the removal and the addition on the same event is missed. That is one dropped weight reading at most, and the rate cap discards most weight packets anyway, so I accept it. Two comments become false and need mending: the constructor's "only the error handler removes them", and the Reinitialize comment about doubled handling. The recovered handler's comment and the class header still hold.

A test should pin this down. It should call Reinitialize on a freshly built controller, or raise the recovered event twice, then push one update packet for its scale number. It should assert that UpdatePacketReceived arrives exactly once. It should also check that error followed by recovery still restores delivery.

@@ -87,7 +87,8 @@
                 }
 
                 // From here on, the indicator's communications object holds references to this
-                // controller's handlers. Within this class, only the error handler removes them.
+                // controller's handlers. Within this class, the error handler removes them, and
+                // Reinitialize removes them only to add each one back exactly once.
                 m_indicator = indicator;
                 m_scaleNumber = scaleNumber;
                 // subscribe for data from the iQube2
@@ -461,10 +462,13 @@
             try
             {
                 // subscribe for data from the iQube2
+                // Each handler is removed before it is added, so the controller ends up with
+                // exactly one subscription per event however many times this runs. Removing a
+                // handler that isn't subscribed does nothing, so this also restores the
+                // subscriptions after Indicator_CommunicationsError has removed them.
+                m_indicator.Communications.WeightPacketReceived -= Communications_WeightPacketReceived;
                 m_indicator.Communications.WeightPacketReceived += Communications_WeightPacketReceived;
-                // Each call adds one more subscription per event, so this pairs with the removal
-                // in Indicator_CommunicationsError. Calling it while still subscribed makes every
-                // packet get handled twice.
+                m_indicator.Communications.UpdatePacketReceived -= Communications_UpdatePacketReceived;
                 m_indicator.Communications.UpdatePacketReceived += Communications_UpdatePacketReceived;
             }
             finally
